The title menu's confirmation prompts misbehave when closed. Answering No probably never closes the overwrite warning or the level-number prompt, so the dialog stays up. After the level prompt closes without loading a level, the level-prompt mode also stays set, so a later New Game shows the level prompt instead of the overwrite warning. Both prompts should close on No and leave the menu ready for the other prompt.

OnGUI runs one of two near-identical blocks, picked by loadLevelSelect. Each block draws the dialog while confirmDialog.IsConfirming() holds. It then checks confirmDialog.MadeChoice() and, inside that, only ClickedYes(). The ClickedNo() test hangs off the outer if as an else, so it runs only when MadeChoice() is false. MadeChoice probably reports that either answer was clicked. If so, clicking No makes MadeChoice true and ClickedYes false, the else branch is skipped, and EndConfirmation is never called. The prompt is then redrawn on every frame, and the No branch can only run when no choice was made, which makes it dead code.

The second problem is loadLevelSelect. LoadLevelSelect sets it to true, and nothing in OnGUI ever clears it. On Yes with a valid number the scene changes, so that case does not matter. On Yes with an out-of-range number, the block closes the dialog and stays in level-prompt mode. Pressing New Game with saves present then calls StartConfirmation. OnGUI still follows the loadLevelSelect branch, so the user sees "Enter level number (0 - 23)" where "Starting a new game will delete your current game. Continue?" should appear. A No on the level prompt would hit the same trap once No actually closes the dialog.

In both blocks I want the answers to be exclusive siblings: Yes when MadeChoice() and ClickedYes() are both true, and otherwise No when ClickedNo() is true. Nesting the No test as an else inside the MadeChoice branch would also work if MadeChoice covers both answers. Testing ClickedNo without the MadeChoice guard is safer, because it still works if MadeChoice only tracks a Yes. The Yes path keeps its MadeChoice guard exactly as today. In the level block, both the Yes and No paths reset loadLevelSelect to false right after EndConfirmation, so the next StartConfirmation from New Game opens the overwrite warning again. I also fix the comment about the 0 to 23 range so it mentions that the mode is cleared.

Example one: saves exist, the player presses New Game and then No. Today MadeChoice is probably true and ClickedYes false, so nothing happens and the warning stays open. With the fix, ClickedNo is true and EndConfirmation closes it. Example two: the player opens the level prompt, types 24 and clicks Yes. The range check `< 24 && >= 0` fails, so no level starts and the dialog closes in both versions. Today loadLevelSelect stays true and the next New Game shows the level prompt. With the fix it is false, and the overwrite warning appears.

Edge cases remain. A valid level number still calls StartLevelSelect before EndConfirmation, so loading order is unchanged. The first block's Yes path is untouched apart from dropping the nesting. A test should check that No closes each prompt, and that an out-of-range Yes followed by New Game shows the overwrite text. I still need to confirm in ConfirmDialog what MadeChoice and ClickedNo return after a No click. The new structure is meant to be correct under either reading.

@@ -165,13 +165,10 @@
                 string confirmationText = "Starting a new game will delete your current game. Continue?";
                 confirmDialog.Show(confirmationText, mySkin);
             }
-            if (confirmDialog.MadeChoice())
-            {
-                if (confirmDialog.ClickedYes())
-                {
-                    StartNewGame();
-                    confirmDialog.EndConfirmation();
-                }
+            if (confirmDialog.MadeChoice() && confirmDialog.ClickedYes())
+            {
+                StartNewGame();
+                confirmDialog.EndConfirmation();
             }
             else if (confirmDialog.ClickedNo())
             {
@@ -186,22 +183,21 @@
                 string confirmationText = "Enter level number (0 - 23)";
                 confirmDialog.ShowLevelSelect(confirmationText, mySkin);
             }
-            if (confirmDialog.MadeChoice())
-            {
-                if (confirmDialog.ClickedYes())
+            if (confirmDialog.MadeChoice() && confirmDialog.ClickedYes())
+            {
+                // Accepts 0 to 23 inclusive, so 24 or -1 starts nothing, but the dialog still
+                // closes and the level prompt mode is cleared on the next lines.
+                if (confirmDialog.GetLevelChosen() < 24 && confirmDialog.GetLevelChosen() >= 0)
                 {
-                    // Accepts 0 to 23 inclusive, so 24 or -1 starts nothing, but the dialog still
-                    // closes on the next line.
-                    if (confirmDialog.GetLevelChosen() < 24 && confirmDialog.GetLevelChosen() >= 0)
-                    {
-                        StartLevelSelect(confirmDialog.GetLevelChosen());
-                    }
-                    confirmDialog.EndConfirmation();
+                    StartLevelSelect(confirmDialog.GetLevelChosen());
                 }
+                confirmDialog.EndConfirmation();
+                loadLevelSelect = false;
             }
             else if (confirmDialog.ClickedNo())
             {
                 confirmDialog.EndConfirmation();
+                loadLevelSelect = false;
             }
         }
 
